This workout history object keeps every number as text: speed, coordinates, minutes and distance. Every consumer has to parse these strings itself, with its own rules for blank values and number formats. When the stored average speed is empty, readers today fall back to zero even though the distance and duration needed to work it out are already there. Readers also have no direct way to get the start-to-end distance of a walk. The object should offer these values as numbers, consistently and without exceptions. The stored and uploaded JSON must stay exactly as it is.

The class is a plain carrier for the WorkoutHistory endpoint. Its numeric fields are all strings: AverageSpeed, StartingLatitude, StartingLongitude, EndingLatitude, EndingLongitude, TotalWorkoutMinutes and TrueWorkoutTotalDistance. The comment inside AverageSpeed says this directly: these are strings, so parse them before any arithmetic or comparison. The class leaves that parsing entirely to whoever reads it, and that is the weakness I want to fix in the object itself.

From what I know of the program, one reader builds its AverageSpeed with string.IsNullOrWhiteSpace checked first, then double.Parse. That has two problems. A blank value becomes zero. A value that is not a number throws, and double.Parse with no culture argument follows the current culture. On the writing side, the upload path fills TotalWorkoutMinutes and TrueWorkoutTotalDistance with Math.Round(...).ToString(), so those strings are written in the device's culture. That path probably does not fill AverageSpeed at all, so the reader's zero fallback is probably the common case. The speed could be derived from the two fields that are filled.

I do not want to change the string properties themselves. Other code assigns strings to them and reads strings back. They are what Newtonsoft maps to and from the server. Turning them into doubles would change the stored format and break every assignment. Instead I add read-only, nullable double companions next to each field: AverageSpeedValue, StartingLatitudeValue, StartingLongitudeValue, EndingLatitudeValue, EndingLongitudeValue, TotalWorkoutMinutesValue and TrueWorkoutTotalDistanceValue. There is also one derived value, StraightLineMiles. Each one reads its string field on demand, so it can never fall out of step with what was assigned.

These members need a JsonIgnore attribute. Newtonsoft serializes public get-only properties by default. Without the attribute, every upload would carry eight extra keys, and the server format would change. The file already has using Newtonsoft.Json, so the attribute is available without a new dependency. On deserialization the attribute also stops the serializer from trying to find a setter for them.

All parsing goes through one private static helper, ParseNumber. It returns null for a null, empty or whitespace string. It first tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then the same call with the current culture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That matters for the fallback order. A value like "1,5" written on a device with a comma decimal separator fails the invariant attempt, because the comma is not accepted, and then succeeds as 1.5 under that current culture. A value like "1.5" from the server succeeds on the invariant attempt everywhere. NaN and infinity are also parsed under invariant rules, so the helper turns them into null as well. No caller should have to check for them.

I use null rather than zero for "no value" on purpose. Zero is a real latitude, a real longitude and a plausible speed. Collapsing missing data into zero is exactly the awkwardness I want to remove. Callers that want the old behaviour can still use a null-coalescing zero. I do not use a bool-and-out-parameter pattern. The values are properties of the workout, and a nullable property reads naturally at call sites.

AverageSpeedValue first parses AverageSpeed. If that yields a number, it is returned unchanged, even if it disagrees with distance and time, because the stored speed is what the app recorded. Only when it is missing or unparseable does the property fall back. It divides TrueWorkoutTotalDistanceValue by TotalWorkoutMinutesValue divided by sixty. Per the field comments, distance is in miles and minutes are minutes, so the result is miles per hour, matching the unit AverageSpeed's summary names first. If either input is missing, or the minutes are zero or negative, it returns null instead of dividing into infinity or a negative speed.

Take AverageSpeed "", TotalWorkoutMinutes "30" and TrueWorkoutTotalDistance "1.5". Today the reader gets 0 for the speed. After the change AverageSpeedValue is 1.5 / (30 / 60.0) = 3.0. With AverageSpeed "2.8" it returns 2.8 whatever the other two hold. With TotalWorkoutMinutes "0" and AverageSpeed blank it returns null.

StraightLineMiles needs all four coordinate values. If any one is null, it returns null. Otherwise it uses the haversine formula with an earth radius of 3958.8 miles, kept in a private constant next to the helper. The intermediate term is clamped to at most 1 before the square roots. Rounding on nearly antipodal points could push it a hair above 1, and Math.Sqrt(1 - a) would then give NaN. For a start of "0","0" and an end of "0","1", the result is 3958.8 × π/180, about 69.09 miles. For identical start and end strings it is exactly 0. This is deliberately the crow-flies distance, not the walked distance, and the doc comment says so. The walked distance stays in TrueWorkoutTotalDistance. AllLatLongs has no defined inner format here, so I do not try to sum a path from it.

I place each typed reader directly after the string field or fields it reads, rather than in one block at the end. Anyone reading a field then sees its numeric form right away. The coordinate readers sit after StartingLongitude and EndingLongitude. StraightLineMiles sits with the starting pair, since it reads both. The helper and the constant go just before the constructor. The constructor itself needs no change, because the new members hold no state. With every string starting empty, a fresh object reports null for every typed reader, which is the honest answer.

One comment becomes inaccurate: the note inside AverageSpeed telling readers to parse the strings themselves. I reword it to say the fields remain strings and that the JsonIgnore readers parse them for arithmetic and comparison without touching what is stored. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Callers see no difference unless they opt in. Every existing assignment still compiles and stores the same string. Every existing read returns the same string. The serialized JSON has the same keys and values, because the new members are ignored by the serializer. The reader that calls double.Parse on AverageSpeed keeps its exact behaviour. Moving it to AverageSpeedValue is a separate decision for that code.

Tests should cover the following. Blank and whitespace strings give null for every reader. "1.5" parses as 1.5 under any current culture. A comma-decimal string parses under a comma-decimal current culture. "NaN" and "abc" give null. A stored AverageSpeed wins over the derived value. Derivation gives 3.0 for 1.5 miles in 30 minutes, and null for zero minutes or a missing distance. StraightLineMiles gives 0 for identical points, roughly 69.09 for one degree of longitude at the equator, and null when any coordinate is blank. A serialization round trip of a populated object must produce JSON with no key for any of the new members.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace MelveTia {
     /*
@@ -21,10 +22,30 @@
 
         /// <summary>   In Miles per Hour, the average speed of the workout. at least in meters per hour. </summary>
         public string AverageSpeed {
-            // The numeric values here (speed, coordinates, minutes, distance) are strings, so
-            // parse them before any arithmetic or comparison.
-            set;
-            get;
+            // The numeric values here (speed, coordinates, minutes, distance) stay strings; the
+            // [JsonIgnore] readers below parse them for arithmetic and comparison without touching what is stored.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// AverageSpeed as a number. When AverageSpeed is blank or not a number, the speed in miles per hour
+        /// is worked out from TrueWorkoutTotalDistance and TotalWorkoutMinutes; null when that is not possible either.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageSpeedValue {
+            get {
+                double? speed = ParseNumber(AverageSpeed);
+                if (speed.HasValue) {
+                    return speed;
+                }
+                double? miles = TrueWorkoutTotalDistanceValue;
+                double? minutes = TotalWorkoutMinutesValue;
+                if (!miles.HasValue || !minutes.HasValue || minutes.Value <= 0) {
+                    return null;
+                }
+                return miles.Value / (minutes.Value / 60.0);
+            }
         }
 
         /// <summary>   Combination of all of the Dog Names and the Dog Uniqie Ids - a JSON string has escapes. </summary>
@@ -47,6 +68,22 @@
             get;
         }
 
+        /// <summary>   EndingLatitude as a number, or null when blank or not a number. </summary>
+        [JsonIgnore]
+        public double? EndingLatitudeValue {
+            get {
+                return ParseNumber(EndingLatitude);
+            }
+        }
+
+        /// <summary>   EndingLongitude as a number, or null when blank or not a number. </summary>
+        [JsonIgnore]
+        public double? EndingLongitudeValue {
+            get {
+                return ParseNumber(EndingLongitude);
+            }
+        }
+
         /// <summary>   The version of the iOS WFAD  app used. </summary>
         public string IOS_Version {
             set;
@@ -81,6 +118,46 @@
         public string StartingLongitude {
             set;
             get;
+        }
+
+        /// <summary>   StartingLatitude as a number, or null when blank or not a number. </summary>
+        [JsonIgnore]
+        public double? StartingLatitudeValue {
+            get {
+                return ParseNumber(StartingLatitude);
+            }
+        }
+
+        /// <summary>   StartingLongitude as a number, or null when blank or not a number. </summary>
+        [JsonIgnore]
+        public double? StartingLongitudeValue {
+            get {
+                return ParseNumber(StartingLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Straight-line (great-circle) miles from the starting to the ending coordinates - not the walked
+        /// distance, which is TrueWorkoutTotalDistance. Null when any of the four coordinates is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? StraightLineMiles {
+            get {
+                double? lat1 = StartingLatitudeValue;
+                double? lon1 = StartingLongitudeValue;
+                double? lat2 = EndingLatitudeValue;
+                double? lon2 = EndingLongitudeValue;
+                if (!lat1.HasValue || !lon1.HasValue || !lat2.HasValue || !lon2.HasValue) {
+                    return null;
+                }
+                double toRadians = Math.PI / 180.0;
+                double dLat = (lat2.Value - lat1.Value) * toRadians;
+                double dLon = (lon2.Value - lon1.Value) * toRadians;
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(lat1.Value * toRadians) * Math.Cos(lat2.Value * toRadians) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                a = Math.Min(1.0, a);
+                return EarthRadiusMiles * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            }
         }
 
         /// <summary>   The time stamp of the workout. </summary>
@@ -103,6 +180,22 @@
             get;
         }
 
+        /// <summary>   TotalWorkoutMinutes as a number, or null when blank or not a number. </summary>
+        [JsonIgnore]
+        public double? TotalWorkoutMinutesValue {
+            get {
+                return ParseNumber(TotalWorkoutMinutes);
+            }
+        }
+
+        /// <summary>   TrueWorkoutTotalDistance in miles as a number, or null when blank or not a number. </summary>
+        [JsonIgnore]
+        public double? TrueWorkoutTotalDistanceValue {
+            get {
+                return ParseNumber(TrueWorkoutTotalDistance);
+            }
+        }
+
         /// <summary>   The search key which can match the Ids to UserId in UsersTable. </summary>
         public string UserId {
             set;
@@ -185,6 +278,29 @@
         public bool STOREDWALK {
             set;
             get;
+        }
+
+        /// <summary>   Mean earth radius in miles, used by StraightLineMiles. </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        /// <summary>
+        /// Reads one of the numeric string fields. Tries the invariant culture first (server values),
+        /// then the current culture (values written on the device with ToString()). Null for blank,
+        /// unparseable, NaN or infinite values.
+        /// </summary>
+        private static double? ParseNumber(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
